Exporting the diagnostic chart more than once from the same control goes wrong. The picture from the earlier export still counts as surrounding content, so the next chart comes out too small or the export fails. An export that fails partway also leaves the temporary chart surface attached to the live diagram. Each export should depend only on the size requested for it, and should release the diagram whether or not it succeeds. If the requested height cannot even hold the surrounding content, the caller should be told so, along with the height that content needs. A first export at a workable size must look as it does today.

ExportToBitmap measures the control with unlimited space, reads DesiredSize.Height and gives the chart whatever is left of the requested height. That subtraction only makes sense if the measured height covers the content around the chart and nothing else. On a fresh control it does, because SciChartImage probably has no picture yet. But the method ends by putting the chart into SciChartImage.Source and never takes it out, so any later export on the same control measures the old chart along with the captions.

With numbers: suppose the other content is 100 high and the request is 600. The first export gives the chart 500. Assuming the image sits above or below the rest at its natural size, the control now measures 600. A second request for 600 gives the chart a Height of 0, and a request for 800 gives it 200 instead of 700. A request for 400 gives -200, which the Height property refuses with an ArgumentException. With the old picture cleared before measuring, the content is 100 every time, and the three requests give 500, 700 and 300.

The callers I know of build a new control for each copy or byte export and use it once, so they never meet this today. That is a habit of the callers, though, not something the control asks for: both public methods are ordinary instance methods, and nothing about them says they work only once. The cheapest alternative is to document the control as single use, but that keeps a trap where one assignment removes it. Subtracting the old picture's height from the measurement would be worse, since it relies on how the image is laid out and stretched.

I clear the picture at the start of an export and not after the capture. Clearing at the end would blank a control that someone keeps on screen after exporting, and today it goes on showing the chart. Clearing at the start also covers a picture left by an export whose final capture threw. The one visible cost is that an export refused for its height now leaves the image empty, where before it kept the older chart. I accept that, because the old picture has to be gone before the height can be judged at all.

WPF layout needs a little care here. Changing the Source invalidates the image, but a Measure call on the parent with the same unlimited size may return early if the parent itself is not yet marked dirty. The UpdateLayout call that follows works through the pending invalidation and passes the new size upwards. DesiredSize therefore has to be read after UpdateLayout, as it is now, and I keep that order.

The second weakness is cleanup. The temporary SurfaceDiagnosticWrapper gets viewModel.Diagram as its DataContext before its Height is set and before the chart is drawn, while Unload and the reset of DataContext stand at the end of the straight path. If either of those steps throws, the surface stays bound to the diagram, which probably goes on living in the application. Putting the work in a try block with the release in finally closes that gap. The picture is still assigned before the surface is unloaded, so the successful path keeps its order. I still have to check that Unload copes with a surface whose drawing failed; if it threw there, it would hide the first exception.

The third part is the height that is too small. Asking for 80 when the content needs 100 yields -20, and today the setter rejects that value with a message about the Height property, after the surface is already bound. I compute the chart height first and throw ArgumentOutOfRangeException before any surface exists, with the requested height and the height the content takes. That type derives from ArgumentException, so a handler for the present exception still catches it. I round the reported height up, so content of 100.4 is reported as 101. Silently enlarging the image is the other option, but then the caller gets a size nobody asked for.

The limit is strictly below zero. A remainder of exactly 0 passes the Height setter today, and I leave what happens then to the surface. Both public methods get a short comment about the refusal, since it reaches callers through either of them.

Tests have to run on an STA thread with a real view model. They should export 600 twice from one control and compare the dimensions, then export 600 followed by 400 and expect success. Another should request a height below the content, expect ArgumentOutOfRangeException naming heightInPixel, and confirm that a normal export from the same control works afterwards. A first export on a new control should match the present output, provided the markup gives SciChartImage no initial source, which I still need to confirm.

@@ -3,7 +3,9 @@
  * for the clipboard or as bytes. A temporary SurfaceDiagnosticWrapper, bound to the view model's
  * diagram and export settings, draws the chart off screen. Its picture is placed into
  * SciChartImage, and then the whole control is captured through ExportHelper. The DataContext must
- * be an ExportDiagnosticChartViewModel, as the second constructor sets it.
+ * be an ExportDiagnosticChartViewModel, as the second constructor sets it. Every export starts
+ * from an empty SciChartImage, so the same control can be exported repeatedly and in different
+ * sizes.
  */
 using SciChart.Charting.Visuals;
 using SciChart.Charting.Model.DataSeries;
@@ -41,6 +43,10 @@
             this.DataContext = exportChartViewModel;
         }
 
+        /// <summary>
+        /// Puts the exported image on the clipboard. Throws an ArgumentOutOfRangeException if
+        /// heightInPixel is less than the content around the chart needs.
+        /// </summary>
         public void CopyToClipboard(int widthInPixel, int heightInPixel)
         {
             BitmapSource source = ExportToBitmap(widthInPixel, heightInPixel);
@@ -48,6 +54,10 @@
             System.Windows.Clipboard.SetImage(source);
         }
 
+        /// <summary>
+        /// Returns the exported image as bytes. Throws an ArgumentOutOfRangeException if
+        /// heightInPixel is less than the content around the chart needs.
+        /// </summary>
         public byte[] GetBitmap(int widthInPixel, int heightInPixel)
         {
             BitmapSource source = ExportToBitmap(widthInPixel, heightInPixel);
@@ -57,24 +67,38 @@
 
         private BitmapSource ExportToBitmap(int widthInPixel, int heightInPixel)
         {
+            // The picture of an earlier export must not count as content around the chart.
+            SciChartImage.Source = null;
             this.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
             this.UpdateLayout();
             ExportDiagnosticChartViewModel viewModel = (ExportDiagnosticChartViewModel)this.DataContext;
-            SurfaceDiagnosticWrapper exportSurface = new SurfaceDiagnosticWrapper();
-            exportSurface.DataContext = viewModel.Diagram;
-            exportSurface.ChartExportSizes = viewModel.ExportSettings;
-            exportSurface.Width = widthInPixel;
             // The chart gets the requested height minus the control's measured height, leaving
             // room for the other content; for example, 600 requested with 100 measured gives the
             // chart 500.
-            exportSurface.Height = heightInPixel - DesiredSize.Height;
+            double chartHeight = heightInPixel - DesiredSize.Height;
+            if (chartHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("heightInPixel", heightInPixel, string.Format(
+                    "The content around the chart alone takes a height of {0}.", Math.Ceiling(DesiredSize.Height)));
+            }
 
-            BitmapSource source = exportSurface.ExportToBitmapSource();
-            SciChartImage.Source = source;
-            // The temporary surface is unloaded and detached from the diagram once its image has
-            // been taken.
-            exportSurface.Unload();
-            exportSurface.DataContext = null;
+            SurfaceDiagnosticWrapper exportSurface = new SurfaceDiagnosticWrapper();
+            try
+            {
+                exportSurface.DataContext = viewModel.Diagram;
+                exportSurface.ChartExportSizes = viewModel.ExportSettings;
+                exportSurface.Width = widthInPixel;
+                exportSurface.Height = chartHeight;
+                SciChartImage.Source = exportSurface.ExportToBitmapSource();
+            }
+            finally
+            {
+                // The temporary surface is unloaded and detached from the diagram even if its
+                // image could not be taken.
+                exportSurface.Unload();
+                exportSurface.DataContext = null;
+            }
+
             return ExportHelper.GetBitmapFromUIElement(this);
         }
     }
